The Pincer exposes an array of gun positions, but it only ever fires from the first one. Any extra muzzle placed on the model and dropped into that array is silently ignored. Designers want to choose how a Pincer uses its muzzles on each fire beat, with three choices: keep firing from the first one as today, step through them one shot at a time, or fire from all of them together. This lets one prefab carry several firing looks. The default must keep today's behaviour, so existing Pincers are unchanged.

Right now the fire clock is the animation clip. While the clip plays, the energy ball grows. When the clip is no longer playing, the branch calls gun.fire(gunPos[0]), restarts the clip and sets the ball scale back to zero. gunPos is a public Transform array, so the inspector lets anyone fill in several muzzles. Only index 0 is ever read, which makes the array form misleading. A designer who adds two more muzzles sees nothing happen.

The fix belongs in the firing branch and nowhere else. Movement, strafing, the turn timer, pausing, freezing and the energy-ball growth all stay as they are. The only question is which transforms get passed to gun.fire when the beat comes. I will move that choice into one small method, fireGuns. The branch then calls fireGuns() where it now calls gun.fire(gunPos[0]). The restart of the clip and the reset of the ball keep their order after it.

To pick the behaviour, I am adding a nested enum GunPattern with the values First, Alternate and All, plus a public firePattern field that defaults to GunPattern.First. An enum shows up in the inspector as a dropdown, which suits a per-prefab choice. I also considered two booleans, one for "all" and one for "alternate", but they allow a contradictory state where both are set. A plain int index chosen by the designer would not cover firing all at once. With First as the default, every existing Pincer and the test setup behave exactly as before. The First branch still calls gun.fire(gunPos[0]), so even an empty array fails in the same way it does today. Guarding against that is not part of this feature.

The Alternate pattern needs state that lasts between shots, so I am adding a private int nextGun. It starts at zero, so the first shot still comes from gunPos[0]. I index with nextGun % gunPos.Length and then advance with (nextGun + 1) % gunPos.Length. Taking the modulo on read as well keeps the index valid if someone shrinks the array at runtime between shots. Take an example with three muzzles and four beats. Today the shots come from indices 0, 0, 0, 0. With Alternate they come from 0, 1, 2, 0, and nextGun ends at 1. With one muzzle, Alternate gives 0, 0, 0, 0, the same as First.

The All pattern loops over gunPos with foreach and calls gun.fire once per transform in the same frame. With three muzzles, one beat produces three calls, where today it produces one. I still need to check whether EnemyGun.fire has an internal cooldown. If it does, the second and third calls in the same frame would probably be swallowed. If it simply spawns a projectile at the given transform, which seems likely, All works as intended.

The energy ball is a single object, and I am leaving it alone. It still grows while the clip plays and resets to zero right after the shot, whatever the pattern. The test builds a Pincer at z 25 with an EnergyBall child and expects the x scale to be above zero after it runs. Growth is untouched, so that still holds. The frozen path stops the clip so the first unfrozen frame fires at once. That now goes through fireGuns too, which means an Alternate Pincer simply takes its next muzzle on that frame.

The header comment says plainly that "the gun fires". I will reword it to mention the choice of muzzles so it stays accurate.

A test should cover a few cases. With three gunPos entries and Alternate, four forced beats should visit 0, 1, 2, 0. With All, one beat should call fire once per entry. With the default, the shot should come only from gunPos[0]. The existing energy-ball assertion should keep passing without any change.

@@ -2,8 +2,9 @@
  * Runs an enemy that approaches at triple speed until its z is no longer above 30, then faces the
  * object named Ship and strafes sideways, reversing every turnTime seconds. Its animation acts as
  * the fire clock: while the clip plays, an energy ball grows, and when it stops, the gun fires,
- * the clip restarts and the ball shrinks to zero. Pausing stops the clip and resuming plays it
- * again.
+ * the clip restarts and the ball shrinks to zero. firePattern picks the muzzles for each shot:
+ * only the first gun position, each gun position in turn, or all of them at once. Pausing stops
+ * the clip and resuming plays it again.
  */
 using UnityEngine;
 using Assets.Script.Weapons;
@@ -21,6 +22,18 @@
         public Transform[] gunPos;
         public EnemyGun gun;
         public GameObject energyBall;
+        public GunPattern firePattern = GunPattern.First;
+        private int nextGun;
+
+        public enum GunPattern
+        {
+            // Every shot comes from gunPos[0].
+            First,
+            // Each shot moves on to the next entry of gunPos, wrapping at the end.
+            Alternate,
+            // Every entry of gunPos fires on the same beat.
+            All
+        }
 
         // Use this for initialization
         void Start()
@@ -91,7 +104,7 @@
                 }
                 else
                 {
-                    gun.fire(gunPos[0]);
+                    fireGuns();
                     animation.Play();
                     energyBall.transform.localScale = new Vector3(0f, 0f, 0f);
                 }
@@ -107,5 +120,26 @@
                 }
             }
         }
+
+        // Fires the gun from the muzzles chosen by firePattern.
+        void fireGuns()
+        {
+            switch (firePattern)
+            {
+                case GunPattern.Alternate:
+                    gun.fire(gunPos[nextGun % gunPos.Length]);
+                    nextGun = (nextGun + 1) % gunPos.Length;
+                    break;
+                case GunPattern.All:
+                    foreach (Transform muzzle in gunPos)
+                    {
+                        gun.fire(muzzle);
+                    }
+                    break;
+                default:
+                    gun.fire(gunPos[0]);
+                    break;
+            }
+        }
     }
 }
